When a size rule is given a bad bound, the error it raises is close to useless. "Invalid file size." ends up where the parameter name belongs, the rejected number is missing, and a negative size looks exactly like a minimum above the maximum. Someone passing configured limits cannot tell which one to fix. The error should correctly name the offending argument, carry the rejected value, and say in its text which condition was broken, including the opposite bound when the two conflict. The exception type and the set of accepted sizes must stay as they are.

Both setters reject the right inputs today. SetMinSize refuses a value below zero or above the current maximum, and SetMaxSize refuses a value below zero or below the current minimum. The trouble is what they say when they refuse. Each folds its two conditions into one test and throws ArgumentOutOfRangeException with the single string "Invalid file size.", and the one-string constructor of that type takes a parameter name, not a message.

So the sentence lands in ParamName, and the message is the framework's generic text about an argument being out of range, followed by a "parameter" called Invalid file size. ActualValue stays null. Both setters throw exactly the same thing, so even the side of the range is lost unless one reads the stack trace. The constructor takes both bounds and passes them to these setters, so it inherits the same vagueness, and there it hurts most because two numbers arrive at once.

Take SetMinSize(-1). Under the present lines ParamName is "Invalid file size." and ActualValue is null. With the new lines ParamName is "minSize", ActualValue is -1, and the message begins "The minimum file size must not be negative." For construction with a minimum of 20 and a maximum of 10, the minimum is accepted first and the maximum then fails. Today that yields the same anonymous exception; afterwards ParamName is "maxSize", ActualValue is 10, and the message says the maximum must not be less than the minimum of 20 bytes.

The smallest repair would be to keep the combined test and move the sentence into the three-argument constructor, with a proper name and value. That fixes ParamName, but the text still cannot say whether the number was negative or merely in conflict with the other bound. Those call for different corrections: one value is wrong on its own, the other only relative to a second number the caller may not have in mind. I therefore split each condition in two and quote the opposite bound in the conflict case, since ActualValue only carries the rejected argument.

The negative test goes first in both setters. For SetMinSize the order has no practical effect, because a negative value cannot exceed a maximum that is itself never negative. For SetMaxSize it matters: a maximum of -5 against a minimum of 10 breaks both conditions, and calling it negative is the more useful answer, since lowering the minimum could never make it acceptable. Taken together, the two tests reject exactly what the combined one rejects, so zero still passes the sign check and equal bounds still form a legal range.

I leave the order of calls in the constructor alone. Its comment already explains why the minimum has to go first, and swapping the calls would only change which argument gets blamed. One consequence deserves to be written down, though: for an inverted pair the constructor blames maxSize, even when the caller's mistake was really the minimum. Because the message quotes the minimum, both numbers are there to compare. The constructor has no exception documentation of its own, so I add it, and I extend the comment to match. Its parameter names are the same as those of the setters, so the reported name makes sense at either entry point.

The exception type stays ArgumentOutOfRangeException, so handlers that catch it keep working. Only code that compares ParamName or the message text with the old sentence would notice, which seems improbable but is worth a search through the callers. I write the parameter names as plain string literals instead of using nameof, because I have not checked which language version the project builds with.

A test should pin ParamName and ActualValue for a negative minimum, a negative maximum, a minimum set above the current maximum, and a maximum set below the current minimum, plus the inverted pair through the constructor. It should also check that a failed setter leaves the earlier bound in place, which holds because the throws come before the assignment, and that equal bounds and zero are still accepted. On message text I would only assert that the conflict cases contain the opposite bound, because the framework appends its own wording about the parameter and the actual value.

@@ -22,11 +22,15 @@
 	/// <param name="extensions">Allowed extensions.</param>
 	/// <param name="minSize">The minimum size of the file in bytes</param>
 	/// <param name="maxSize">The maximum size of the file in bytes</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Condition: minSize &lt; 0 || maxSize &lt; 0 || maxSize &lt; minSize.
+	/// ParamName is "minSize" if the minimum is negative, otherwise "maxSize".
+	/// </exception>
 	public FileSizeRule(string extensions, long minSize, long maxSize) : base(extensions)
 	{
 		// The minimum is set first, while the maximum still holds Int64.MaxValue, so its check
 		// cannot fail against the old maximum. A minimum above the given maximum then throws in
-		// SetMaxSize.
+		// SetMaxSize, which blames maxSize and quotes the minimum in its message.
 		SetMinSize(minSize);
 		SetMaxSize(maxSize);
 	}
@@ -61,12 +65,20 @@
 	/// <summary>
 	/// Set minimum size of the file.
 	/// </summary>
-	/// <exception cref="ArgumentOutOfRangeException">Condition: minSize &lt; 0 || maxSize() &lt; minSize.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Condition: minSize &lt; 0 || GetMaxSize() &lt; minSize.
+	/// The message tells the two cases apart, and ActualValue holds the rejected size.
+	/// </exception>
 	public void SetMinSize(long minSize)
 	{
 		//"minSize" must belong to [0, maximum]
-		if (minSize < 0 || maxSize < minSize)
-			throw new ArgumentOutOfRangeException("Invalid file size.");
+		if (minSize < 0)
+			throw new ArgumentOutOfRangeException("minSize", minSize,
+				"The minimum file size must not be negative.");
+
+		if (maxSize < minSize)
+			throw new ArgumentOutOfRangeException("minSize", minSize,
+				"The minimum file size must not be greater than the maximum of " + maxSize + " bytes.");
 
 		this.minSize = minSize;
 	}
@@ -82,12 +94,21 @@
 	/// <summary>
 	/// Set maximum size of the file.
 	/// </summary>
-	/// <exception cref="ArgumentOutOfRangeException">Condition: maxSize &lt; 0 || maxSize &lt; minSize().</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Condition: maxSize &lt; 0 || maxSize &lt; GetMinSize().
+	/// The message tells the two cases apart, and ActualValue holds the rejected size.
+	/// </exception>
 	public void SetMaxSize(long maxSize)
 	{
-		//"maxSize" must larger than both 0 and "minimum"
-		if (maxSize < 0 || minSize > maxSize)
-			throw new ArgumentOutOfRangeException("Invalid file size.");
+		//"maxSize" must not be less than 0 or "minimum". The sign is checked first, because a
+		//negative maximum is wrong whatever the minimum is.
+		if (maxSize < 0)
+			throw new ArgumentOutOfRangeException("maxSize", maxSize,
+				"The maximum file size must not be negative.");
+
+		if (minSize > maxSize)
+			throw new ArgumentOutOfRangeException("maxSize", maxSize,
+				"The maximum file size must not be less than the minimum of " + minSize + " bytes.");
 
 		this.maxSize = maxSize;
 	}
